The tag carriers for 1223, 1224 and 1059 can only be read one named property at a time. Code that writes them out, such as a TLV encoder, has to hard-code every tag twice: once for the number and once for the matching property. It also has to know the right ordering itself, because DtoTag1223's constructor takes its tags out of numeric order. Each carrier should say which tag numbers it holds, in ascending order, and hand back any tag's value by its number. An unknown number should fail clearly instead of being skipped without notice.

Today each nested type in StlvFfd110 is a flat bag of get-only properties named after tag numbers: Tag1075 through Tag1016 on DtoTag1223, Tag1225 and Tag1171 on DtoTag1224, and nineteen of them on DtoTag1059. The tag number appears only inside the property identifier. Nothing in the types ties a numeric tag to a value at run time. A consumer that walks the tags, for instance to encode them as tag-length-value records, must write its own table that maps 1005 to Tag1005, 1016 to Tag1016, and so on. That table has to be kept in step with these classes by hand.

The problem is sharpest for DtoTag1223. Its summary already warns that its seven string parameters come in non-numeric tag order, 1075, 1044, 1073, 1074, 1026, 1005, 1016. The properties follow the same order. Anyone who copies the order of the declaration into a writer gets the tags out of sequence. DtoTag1059 happens to declare its tags in ascending order, but that is a property of the current text and not a promise anyone can rely on.

What I want is for each carrier to describe itself in two ways. It should publish the tag numbers it carries, sorted ascending. It should also answer "what is the value of tag N" for any of those numbers. A writer then loops over the published numbers and asks for each value, and it no longer repeats the mapping. Both pieces belong with the types because the types are the only place that knows which tags exist and which property backs each one.

For the list I use a static get-only property, TagNumbers, typed as IReadOnlyList<int> and initialised once through Array.AsReadOnly. A bare array would also satisfy IReadOnlyList<int>, but a caller could cast it back to int[] and reorder or overwrite entries for everyone. The read-only wrapper closes that off. It stays static because the set of tags is a property of the type and not of an instance. A writer can inspect it before it has any object in hand. Exposing it as a property matches the get-only property style used throughout the file.

For the lookup I use an instance method, GetTagValue(int tag), that returns object. Each case returns the existing property, and the default throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that names the carrier type. I use a plain switch statement with one "case N: return TagN;" line per tag, not a switch expression. That keeps the code on the language level the get-only auto-properties already imply and keeps each mapping on a single scannable line.

I considered reflection instead, reading the digits out of property names that start with "Tag". The code itself almost invites it, since every property follows that pattern. I reject it. It would silently pick up any future property that happens to share the prefix, it is slower, and the compiler could no longer check that each case names a real property. An explicit switch fails to compile if a property is renamed, and that is the safety I want here.

I also considered a dictionary built per instance. That allocates on every construction and adds another copy of the data that could drift from the properties, which conflicts with the types' immutable, set-once design. The switch reads the properties directly, so it can never disagree with them.

Returning object means value types are boxed. Tag1023 comes back as a boxed double, the decimals as boxed decimal, and Tag1199, Tag1212, Tag1214 and Tag1222 as boxed byte. That is acceptable for a generic walker, which has to branch on the runtime type anyway to choose an encoding. The strongly typed properties remain for callers that know which tag they want. For DtoTag1059, tags 1223 and 1224 return the nested DtoTag1223 and DtoTag1224 instances themselves. A walker can recurse into them through their own TagNumbers and GetTagValue. The constructors copy arguments without checks, so a null nested carrier or a null string comes back as null, exactly as the property returns it. The lookup does not turn a stored null into an exception, and it does not hide one either.

Two examples. Take new DtoTag1224("x", "y"). Today the only way to read it is Tag1225, which gives "x", and Tag1171, which gives "y". The caller has to know which name goes with which number. With the new members, DtoTag1224.TagNumbers is 1171 followed by 1225, GetTagValue(1225) returns "x", GetTagValue(1171) returns "y", and GetTagValue(1059) throws ArgumentOutOfRangeException whose message names DtoTag1224. Now take a DtoTag1223 built with tag1075 "a" and tag1005 "f". Declaration order would put 1075 first. TagNumbers starts with 1005, so a writer that follows it emits "f" before "a", in numeric order, with no sorting of its own.

The ascending lists are 1005, 1016, 1026, 1044, 1073, 1074, 1075 for DtoTag1223 and 1171, 1225 for DtoTag1224. For DtoTag1059 the list is the nineteen constructor tags from 1023 to 1231, which already run in ascending order. I checked each adjacent pair there, for example 1198 before 1199 before 1200, and 1222 before 1223 before 1224 before 1226. An unknown tag throws and does not return null, because null is already a legitimate stored value for every string and nested tag. Returning null for "not carried" would make the two cases impossible to tell apart.

Nothing existing changes. Constructors, parameter order, property names and types all stay as they are, and no current code path throws anything new. The outer class still holds no state. The file currently has no using directives, so I add System for Array and ArgumentOutOfRangeException, and System.Collections.Generic for IReadOnlyList<int>. I also extend the file's header comment so it describes the new capability alongside the existing description of the carriers. The per-constructor remarks about parameter order and named arguments stay true and need no change.

A test should pin down several things for each of the three types. First, TagNumbers is strictly ascending and has exactly as many entries as the type has Tag properties. Second, for every listed number, GetTagValue returns the same value as the matching property. Byte tags such as 1199 should come back as byte and not as int, and nested tags should return the same reference that was passed in. Third, a number that is not listed, such as 1059 on DtoTag1224, throws ArgumentOutOfRangeException. Finally, a null passed for a string tag comes back as null and does not throw. The count check matters most, because it catches a future property that someone forgets to add to both the list and the switch.

@@ -4,7 +4,12 @@
  * is get-only and set once in a constructor that copies arguments without checks, so nulls are
  * stored as given. Because these nested types are declared here, they are separate types from any
  * same-named classes in other namespaces, even with matching members.
+ * Each carrier also publishes its tag numbers in ascending order and returns any carried tag's
+ * value by number, so writers can walk the tags without naming every property themselves.
  */
+using System;
+using System.Collections.Generic;
+
 namespace lanvarel.utils.expert.tools.Ffd110
 {
     public sealed class StlvFfd110
@@ -18,6 +23,13 @@
         public sealed class DtoTag1223
         {
             /// <summary>
+            /// Tag numbers carried by this type, in ascending numeric order rather than the
+            /// constructor's parameter order.
+            /// </summary>
+            public static IReadOnlyList<int> TagNumbers { get; } =
+                Array.AsReadOnly(new[] { 1005, 1016, 1026, 1044, 1073, 1074, 1075 });
+
+            /// <summary>
             /// Takes seven string parameters in non-numeric tag order, and named arguments avoid
             /// silently swapping values.
             /// </summary>
@@ -40,10 +52,37 @@
             public string Tag1026 { get; }
             public string Tag1005 { get; }
             public string Tag1016 { get; }
+
+            /// <summary>
+            /// Returns the value stored for the given tag number, or throws
+            /// ArgumentOutOfRangeException when this type does not carry that tag.
+            /// </summary>
+            public object GetTagValue(int tag)
+            {
+                switch (tag)
+                {
+                    case 1005: return Tag1005;
+                    case 1016: return Tag1016;
+                    case 1026: return Tag1026;
+                    case 1044: return Tag1044;
+                    case 1073: return Tag1073;
+                    case 1074: return Tag1074;
+                    case 1075: return Tag1075;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(tag), tag,
+                            "Tag is not carried by DtoTag1223.");
+                }
+            }
         }
 
         public sealed class DtoTag1224
         {
+            /// <summary>
+            /// Tag numbers carried by this type, in ascending numeric order.
+            /// </summary>
+            public static IReadOnlyList<int> TagNumbers { get; } =
+                Array.AsReadOnly(new[] { 1171, 1225 });
+
             public DtoTag1224(string tag1225, string tag1171)
             {
                 Tag1225 = tag1225;
@@ -52,10 +91,35 @@
 
             public string Tag1225 { get; }
             public string Tag1171 { get; }
+
+            /// <summary>
+            /// Returns the value stored for the given tag number, or throws
+            /// ArgumentOutOfRangeException when this type does not carry that tag.
+            /// </summary>
+            public object GetTagValue(int tag)
+            {
+                switch (tag)
+                {
+                    case 1171: return Tag1171;
+                    case 1225: return Tag1225;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(tag), tag,
+                            "Tag is not carried by DtoTag1224.");
+                }
+            }
         }
 
         public sealed class DtoTag1059
         {
+            /// <summary>
+            /// Tag numbers carried by this type, in ascending numeric order. Tags 1223 and 1224
+            /// hold nested carriers that list their own tags.
+            /// </summary>
+            public static IReadOnlyList<int> TagNumbers { get; } =
+                Array.AsReadOnly(new[] { 1023, 1030, 1043, 1079, 1162, 1191, 1197, 1198, 1199,
+                                         1200, 1212, 1214, 1222, 1223, 1224, 1226, 1229, 1230,
+                                         1231 });
+
             /// <summary>
             /// Nineteen positional parameters with runs of the same type make order mistakes
             /// compile cleanly. There are four byte tags, three of them adjacent, plus several
@@ -114,6 +178,39 @@
             public string Tag1230 { get; }
             public string Tag1231 { get; }
 
+            /// <summary>
+            /// Returns the value stored for the given tag number, boxed for numeric tags, or throws
+            /// ArgumentOutOfRangeException when this type does not carry that tag. Tags 1223 and
+            /// 1224 return the nested carrier itself, which may be null as stored.
+            /// </summary>
+            public object GetTagValue(int tag)
+            {
+                switch (tag)
+                {
+                    case 1023: return Tag1023;
+                    case 1030: return Tag1030;
+                    case 1043: return Tag1043;
+                    case 1079: return Tag1079;
+                    case 1162: return Tag1162;
+                    case 1191: return Tag1191;
+                    case 1197: return Tag1197;
+                    case 1198: return Tag1198;
+                    case 1199: return Tag1199;
+                    case 1200: return Tag1200;
+                    case 1212: return Tag1212;
+                    case 1214: return Tag1214;
+                    case 1222: return Tag1222;
+                    case 1223: return Tag1223;
+                    case 1224: return Tag1224;
+                    case 1226: return Tag1226;
+                    case 1229: return Tag1229;
+                    case 1230: return Tag1230;
+                    case 1231: return Tag1231;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(tag), tag,
+                            "Tag is not carried by DtoTag1059.");
+                }
+            }
         }
     }
 }
